The Format Cells dialog's border preset and border line commands need a specific kind of parameter. When a template supplies none, or one of the wrong type, they fail with a bare null reference or invalid cast exception that names neither the command nor the type it wanted. The failure should say which command was misused, what it expects and what it received. Parameters that work today must keep working.

Both border commands take their parameter as a plain object and unbox it on the first line: ExecuteApplyBorderPresetCommand casts to SpreadsheetCellBorderPresetType and ExecuteToggleBorderLineCommand casts to SpreadsheetCellBorderType. Command parameters are normally written in XAML, where the compiler checks nothing, so the mistakes are easy to make: leaving the parameter off, or typing a member name as text, which arrives as a string. The cast does stop the bad value, but its exception describes only a failed conversion. A template author with many border buttons gets no hint about which command was misused or what it wanted.

Take the preset command with a null parameter. Today the unboxing throws a NullReferenceException, which reads like a bug inside the dialog. With the new check it throws an ArgumentException saying that ApplyCellBorderPresetCommand requires a parameter of type SpreadsheetCellBorderPresetType, but received null. With the string "Outline" today's result is an InvalidCastException; the new one is the same ArgumentException ending in "but received String", with the cast failure kept as its inner exception. The toggle command behaves the same way with its own name and type.

The tempting way to write the check is an "is" test against the enum type, but that is stricter than the cast it would replace. The runtime lets a boxed integer, or a boxed value of another enum, unbox to an enum that shares its underlying type, while "is" answers false for it. A template that passes such a value works now and would start failing. So I keep the cast as the judge of what is acceptable, test only for null beforehand, and translate InvalidCastException when the cast refuses. Returning false for a bad parameter is the other option, but it would turn a template mistake into a button that silently does nothing.

The two methods need identical handling, so one generic helper beside them serves both, constrained to value types because it exists to unbox. It takes the command so that the message can use the command's own name. I write the message as an English literal: it is aimed at whoever authors the template, and a localized version would need a new resource entry outside this code. The comment on the preset method attributes the failure to the unboxing cast, so it has to describe the new behaviour. The numeric conversion to the core enum and the calls into the view model stay as they are.

The visible difference is the exception type, so any code that catches InvalidCastException or NullReferenceException around these commands would have to be checked; I think that is unlikely. Tests should pin down null and a string for each command, asserting the command name and expected type in the message and the inner exception for the string. They should also confirm that a correctly boxed enum value, and a boxed integer of the matching underlying type, still reach the view model.

@@ -320,13 +320,13 @@
 		}
 
 		/// <summary>
-		/// The parameter must be a boxed SpreadsheetCellBorderPresetType, because a null or
-		/// differently typed value throws on the unboxing cast. The enum-to-enum cast converts by
-		/// underlying value, so both enums must keep matching numbers.
+		/// The parameter must be a boxed SpreadsheetCellBorderPresetType; a null or a value that
+		/// can't be unboxed to it is rejected with an ArgumentException that names the command. The
+		/// enum-to-enum cast converts by underlying value, so both enums must keep matching numbers.
 		/// </summary>
 		private bool ExecuteApplyBorderPresetCommand(object source, object originalSource, object parameter)
 		{
-			SpreadsheetCellBorderPresetType presetType = (SpreadsheetCellBorderPresetType)parameter;
+			SpreadsheetCellBorderPresetType presetType = UnboxCommandParameter<SpreadsheetCellBorderPresetType>(ApplyCellBorderPresetCommand, parameter);
 			_formatCellsDialogViewModel.ApplyCellBorderPreset((Core.Dialogs.CellBorderPresetType)presetType);
 
 			return true;
@@ -371,10 +371,34 @@
 		/// </summary>
 		private bool ExecuteToggleBorderLineCommand(object source, object originalSource, object parameter)
 		{
-			SpreadsheetCellBorderType cellBorderType = (SpreadsheetCellBorderType)parameter;
+			SpreadsheetCellBorderType cellBorderType = UnboxCommandParameter<SpreadsheetCellBorderType>(ToggleCellBorderLineCommand, parameter);
 			_formatCellsDialogViewModel.ToggleCellBorderVisibility((Core.Dialogs.CellBorderType)cellBorderType);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Unboxes a command parameter, or throws an ArgumentException that names the command, the
+		/// expected type and what was received. The cast itself decides what is acceptable, because
+		/// an "is" check would refuse boxed values that share the enum's underlying type.
+		/// </summary>
+		private static T UnboxCommandParameter<T>(RoutedCommand command, object parameter) where T : struct
+		{
+			InvalidCastException castException = null;
+			if (parameter != null)
+			{
+				try
+				{
+					return (T)parameter;
+				}
+				catch (InvalidCastException ex)
+				{
+					castException = ex;
+				}
+			}
+
+			throw new ArgumentException(string.Format("{0} requires a parameter of type {1}, but received {2}.",
+				command.Name, typeof(T).Name, parameter == null ? "null" : parameter.GetType().Name), "parameter", castException);
 		}
 		#endregion // Command-based
 
